The fail screen gives no visual response when a player presses one of its buttons. Try again, home and more games look exactly the same whether or not the finger or mouse is on them. Meanwhile a public highlight colour is already declared on the component, but nothing ever reads it. While the fail screen is showing, the button currently held under the pointer should take on that colour, and it should go back to its own colour when released or left. A scene that never sets the colour must look the same as it does today.

Right now the component lays out five GUITextures in Start and then does nothing visual with them. Update only checks for a left button press on the current frame. On that press it hands the pointer position to MovementControl, unless the more-games web view is open. Whatever a button's colour is when the scene loads, it keeps for the life of the screen. The class also declares a public `selectedOverColor`, which this file never reads. It is probably meant to be set in the inspector for exactly this kind of feedback, but it has no effect today.

The gap matters most on touch devices. A press on try again reloads the scene, and that can take a moment, so the player gets no confirmation that the tap landed. A press on more games opens a separate view, and there is nothing on the button itself to show it was hit. Tinting the pressed button fills that gap using state the component already owns.

I'll tie the tint to the button being held, using `Input.GetMouseButton(0)`, rather than to plain hover. Hover has no meaning on a touch screen. There, `Input.mousePosition` is simply the last touch point, so a hover rule would leave whichever button was last touched lit after the finger lifts. A held-press rule works the same with a mouse and with a finger. The click itself still fires on the press frame through `GetMouseButtonDown`, so the tint shows from that same frame and clears on release.

To restore a button I have to know its colour before any tint. GUITexture colours are authored per object, so I can't assume a fixed neutral colour. I'll store the colour of each of the three interactive buttons (try again, home and more games) at the end of Start, after all the lookups have run. `tryagainText` and `tryAgainBoard` are not clickable in MovementControl, so they are left alone.

The highlighting runs from Update through two small methods. One decides whether highlighting is allowed at all and then handles each button in turn. The other sets a single button to `selectedOverColor` when the pointer is held inside its screen rect, and to its stored colour otherwise. Highlighting is allowed only when `JControlledCar.isTryagainShowing` is true and `WebViewTest.ismoreGamesShowing` is false. Those are the same conditions under which MovementControl acts on a click, so a button never lights up in a state where pressing it does nothing. When highlighting is not allowed, every button is put back to its stored colour. That matters after the more-games view closes while a tint was still applied.

One edge case needs care. If a scene never assigns `selectedOverColor`, the field keeps its zero value, which is fully transparent black. Applying that would make a pressed button vanish. So highlighting also requires the colour's alpha to be above 0. With an unset colour the code just keeps writing each button's own stored colour back, and the screen looks exactly as it does today. That writing is harmless: nothing else in this file changes these colours after Start, so the stored values remain correct.

Here is an example. Say the inspector sets `selectedOverColor` to opaque yellow (1, 1, 0, 1) and the try-again button was authored grey. The fail screen is up and the player holds the pointer inside `tryagainBtn`'s screen rect. Today the button stays grey and only the reload happens. With the change, it turns yellow from the press frame until release or the scene load. Home and more games keep writing their own stored colours back because the pointer is not in their rects.

Now the same press with `selectedOverColor` left at zero. Today: grey, reload. With the change: the alpha check fails, the try-again button gets its stored grey written back, and the result is identical to today.

The highlighting call goes at the top of Update, ahead of the click check and the early return for the web view. The more-games case then reaches the restore path instead of being skipped, and the existing click handling keeps its order and conditions. MovementControl is left untouched, so the actions, the time-scale and volume handling, and the `levelName` reload all stay as they are. I'll also extend the header comment, which currently describes Update as only forwarding clicks.

A test should pin down a few things. First, with the screen showing and a visible highlight colour, a held pointer inside a button's rect tints that button and only that one. Second, releasing the pointer or moving it out restores the authored colour. Third, with the more-games view open, or with the fail screen not showing, no button is tinted. Finally, a transparent or unset highlight colour leaves every button at its authored colour.

@@ -4,7 +4,8 @@
  * xdashval, ydashval and zval fields read straight afterwards. Update passes each left click to
  * MovementControl, except while the more-games view is open. Buttons act only while
  * JControlledCar.isTryagainShowing is set: try again reloads the current scene, home loads Menu
- * and more games calls gameConfigs.moreGames.
+ * and more games calls gameConfigs.moreGames. While the fail screen is showing, the button held
+ * under the pointer is tinted with selectedOverColor and gets its own colour back on release.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,13 @@
 	
 	public Color selectedOverColor;
 
+	/// <summary>
+	/// Colours the buttons had after Start, used to undo the selectedOverColor tint.
+	/// </summary>
+	private Color tryagainBtnColor;
+	private Color tryagainHomeBtnColor;
+	private Color tryMGamesBtnColor;
+
 	// Use this for initialization
 	void Start () {
 
@@ -67,10 +75,16 @@
         tryAgainBoard = GameObject.Find("tryAgainBoard").guiTexture;
         buttoncalculations(tryAgainBoard.gameObject.guiTexture.pixelInset.width, tryAgainBoard.gameObject.guiTexture.pixelInset.height, 1280f, 480f);
         tryAgainBoard.pixelInset = new Rect(0f, 0f, Screen.width / ydashval, Screen.width / zval);
+
+		// remember the authored colours so a pressed button can be restored
+		tryagainBtnColor = tryagainBtn.color;
+		tryagainHomeBtnColor = tryagainHomeBtn.color;
+		tryMGamesBtnColor = tryMGamesBtn.color;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+        HighlightButtons(Input.mousePosition);
         if (Input.GetMouseButtonDown(0))
         {
             if (WebViewTest.ismoreGamesShowing)
@@ -120,6 +134,32 @@
         zfun();
     }
 	
+	
+	// Tints the button held under the pointer with selectedOverColor and restores the others.
+	// Highlighting only happens when the buttons can act and the colour is not transparent.
+	void HighlightButtons(Vector2 position)
+	{
+		bool active = JControlledCar.isTryagainShowing == true
+			&& !WebViewTest.ismoreGamesShowing
+			&& selectedOverColor.a > 0f
+			&& Input.GetMouseButton(0);
+
+		HighlightButton(tryagainBtn, tryagainBtnColor, active, position);
+		HighlightButton(tryagainHomeBtn, tryagainHomeBtnColor, active, position);
+		HighlightButton(tryMGamesBtn, tryMGamesBtnColor, active, position);
+	}
+
+	void HighlightButton(GUITexture button, Color normalColor, bool active, Vector2 position)
+	{
+		if (active && button.GetScreenRect().Contains(position))
+		{
+			button.color = selectedOverColor;
+		}
+		else
+		{
+			button.color = normalColor;
+		}
+	}
 	
 	void MovementControl(Vector2 position)
 	{
